Events from the video server's long event request are lost or altered depending on how the stream happens to be cut into pieces. If one piece carries two events, or the end of one event and the start of the next, both can be thrown away. Whitespace at a piece boundary is trimmed even in the middle of a text value. A broken object goes nowhere and is never reported. Every complete event should be forwarded exactly as sent, however the pieces fall. Unreadable or endless objects should be reported through the error event under "get_events".

The event request is the only call that passes a callback to sendRequestLocal. Each piece of text the stream delivers goes to getEvent together with the buffer it returned last time, and the value it returns becomes the next buffer. Today getEvent trims the piece and uses two string checks to decide what to do with it. A piece that starts with "{" replaces the buffer. Any other piece is appended only if the buffer already starts with "{". When the trimmed piece ends with "}", the buffer is parsed. If that throws a JsonException, the buffer is kept on the assumption that only an inner object has closed.

This assumes each event begins exactly at the start of a piece and ends exactly at the end of one. A stream guarantees neither, and each break in that assumption loses data in its own way.

Take a single piece holding {"EventId":"a1"}{"EventId":"b2"}. It starts with "{", so it becomes the buffer. It ends with "}", so it is parsed. JsonConvert.DeserializeObject refuses the text after the first object and throws a JsonException, which the catch reads as "not finished yet", so the buffer is kept. The next piece starting with "{" replaces it, and a1 and b2 are both gone without any report. The same happens when a piece holds the tail of one event and the head of the next. The buffer then holds two objects, never parses, and is eventually thrown away by the next leading brace.

Take instead two pieces, {"EventId":"a1","Comment":"door and opened"}, where the first ended with a space before the stream was cut. Trim drops that space and the rebuilt value reads "dooropened". The event is forwarded, but with altered data. A value that ends in "}" inside a string, or a piece that ends in the middle of a nested object's closing brace, can also trigger a parse at the wrong moment. The catch hides that too.

The resync on a leading "{" is itself wrong for valid input. If the stream is cut right before a nested object, for example after "Data": and before {"x":1}}, the next piece starts with "{" and the old code throws away the outer object it had gathered so far. So I cannot keep that rule as a safety net. It is one of the causes of the loss.

I will rebuild getEvent around a real scan of the text. It will count brace depth and know when it is inside a JSON string, including backslash escapes. The buffer and the raw piece are joined without trimming. A new helper, extractEventObjects, walks the joined text once. Outside any object it skips every character, which keeps today's rule that stray text between events is dropped. A "{" at depth zero marks the start of an object. Inside an object, quotes toggle the string state and escapes are honoured, so braces inside values are ignored. When depth returns to zero, the whole top-level object is added to a list. The helper returns only the open object that is not yet finished, starting at its "{", or an empty string when nothing is open. That rest is the new buffer.

Re-scanning the open rest from its start on every piece is simpler than keeping depth and string state in fields. It also fits the callback contract: the buffer string is the only state carried between calls, and it is probably owned by the web request per connection. The cost is scanning a partial event again for each piece, which is small for event-sized objects. Field state would also be wrong when the silence timer reopens the request. The new request probably starts with an empty buffer, while the fields would still hold the old depth.

Each finished object goes to forwardEvent, which parses it alone. It keeps the old forwarding filter unchanged: a non-null result with an EventId that is not the ignored id, compared in lower case. That id moves into a constant, sIgnoredEventId, with the same value, so the filter behaves exactly as before. Because the scanner only hands over objects whose braces balance outside strings, a JsonException here no longer means "wait for more". It means the object is broken. So it is reported through collectError with the object type "get_events" and the code "event_parse", and the scan goes on with the next object. Before, such an object stayed in the buffer silently.

Under the new code, the first example gives two objects, a1 and b2, and both are forwarded in stream order. The rest is empty. The second example keeps its first piece whole as the open rest, including the trailing space. When the second piece arrives the object closes, and "door opened" is forwarded as sent. A piece such as "\r\n{"EventId":"c3","Note":"a } b"} has its leading line break skipped at depth zero. The "}" inside the string does not close anything, and c3 is forwarded with its note intact.

Without the old resync, one risk remains. If the server ever sends a truncated object and then a fresh one, the depth or string state can stay off and the object never closes. The buffer would then grow without bound. I cap the open rest at iEventBufferMaxLength, 1048576 characters. Past that, the rest is dropped and reported under "get_events" with the code "event_buffer_overflow". The scan then starts clean from the next piece. This replaces the old leading-brace resync with one that does not break valid nested splits. An event is far smaller than the cap, so valid traffic never reaches it.

Other behaviour stays the same. Every piece still refreshes dtEventSendRequestLast before anything else, so the silence check in onSendRequestTimerTick works as before. eSendRequest still receives "get_events" with the parsed object. Nothing changes in how the request is opened, in the server URL, or in the other data types. Callers that only subscribe to the events need no change. They will now receive events they used to miss, and two new error codes under a new object type through eCollectError. I note these codes in the doc comment on that event. I also update the header comment, which today describes the old rebuilding, and add a comment above getEvents.

Null inputs need a small guard. The old code called Trim on the piece and StartsWith on both arguments, so it probably never gets null. Joining with ?? "" costs nothing and keeps the scan simple. A stray "}" at depth zero is skipped like any other text outside an object. A "[" at the top level is not treated as an event, the same as before, since only objects were ever accepted.

A test should feed pieces through the event callback and pin down several cases: two objects in one piece, one object split across three pieces with the cut inside a string value that has spaces around it, braces and escaped quotes inside values, text between objects, the ignored EventId not being forwarded, and a malformed object such as {"EventId":} producing an "event_parse" error while the object after it is still forwarded. A separate case should push an object that never closes past the cap and check that "event_buffer_overflow" is reported and that the next complete event is forwarded.

@@ -1,7 +1,9 @@
 /*
  * Connects to the macroscop video server over HTTP and forwards what it reads through events. It
  * fetches the server list and every channel with its status, then opens a long event request whose
- * text arrives in pieces and is rebuilt into JSON objects. Results go out through eSendRequest;
+ * text arrives in pieces. The pieces are scanned by brace depth, with JSON strings and escapes
+ * respected, so every complete top-level object is found wherever the pieces were cut, even when
+ * one piece holds several objects or a cut falls inside a text value. Results go out through eSendRequest;
  * failures go to eCollectError and progress to eProcessingWorkStart. The field
  * iEquipmentServerConnectState gates every request: after a failure it is -1 and blocks all calls
  * until startWork or the connection check in onApplicationTimerTick sets it back to 0. Two timer
@@ -18,6 +20,12 @@
         // Идентификатор оборудования
         private const string sEquipmentSystem = "macroscop";
 
+        // Событие, которое не передаётся в API (сравнение в нижнем регистре)
+        private const string sIgnoredEventId = "e9e7a69c-7ee2-3fee-a530-9f8a88124fcc";
+
+        // Предельная длина незаконченного объекта в потоке событий; при превышении он сбрасывается
+        private const int iEventBufferMaxLength = 1048576;
+
         /// <summary>
         /// Handlers receive the system id, a data type tag ("get_servers", "get_channels" or
         /// "get_events") and the parsed JSON, and are awaited.
@@ -25,6 +33,11 @@
         public delegate Task handlerSendRequest(string sEquipmentSystem, string sDataType, object aData);
         public event handlerSendRequest eSendRequest;
 
+        /// <summary>
+        /// Besides connection and channel errors, the event stream reports under the object type
+        /// "get_events": "event_parse" for a complete object that is not valid JSON and
+        /// "event_buffer_overflow" when an unfinished object grows past the buffer limit.
+        /// </summary>
         public delegate void handlerCollectError(string sEquipmentSystem, string sObjectType, string sCode, string sError);
         public event handlerCollectError eCollectError;
 
@@ -181,45 +194,109 @@
             }
         }
 
+        // Разбор накопленного текста на законченные объекты верхнего уровня
+        private string extractEventObjects(string sText, List<string> aObjects) {
+            // Braces are counted only outside JSON strings, and a backslash escapes the next
+            // character inside a string. Text outside any object is skipped. The returned rest is
+            // the unfinished object starting at its "{", or "" when nothing is open.
+            int iDepth = 0;
+            int iStart = -1;
+            int iConsumed = 0;
+            bool bInString = false;
+            bool bEscape = false;
+
+            for (int i = 0; i < sText.Length; i++) {
+                char cChar = sText[i];
+
+                if (iDepth == 0) {
+                    if (cChar == '{') {
+                        iStart = i;
+                        iDepth = 1;
+                        bInString = false;
+                        bEscape = false;
+                    } else {
+                        iConsumed = i + 1;
+                    }
+                    continue;
+                }
+
+                if (bInString) {
+                    if (bEscape) {
+                        bEscape = false;
+                    } else if (cChar == '\\') {
+                        bEscape = true;
+                    } else if (cChar == '"') {
+                        bInString = false;
+                    }
+                    continue;
+                }
+
+                if (cChar == '"') {
+                    bInString = true;
+                } else if (cChar == '{') {
+                    iDepth++;
+                } else if (cChar == '}') {
+                    iDepth--;
+                    if (iDepth == 0) {
+                        aObjects.Add(sText.Substring(iStart, i - iStart + 1));
+                        iConsumed = i + 1;
+                        iStart = -1;
+                    }
+                }
+            }
+
+            return sText.Substring(iConsumed);
+        }
+
         // Время последнего запроса
         private DateTime dtEventSendRequestLast = DateTime.Now;
+
+        // Разбор и отправка одного события
+        private async Task forwardEvent(string sObject) {
+            dynamic hData;
+            try {
+                hData = JsonConvert.DeserializeObject<dynamic>(sObject);
+            } catch (JsonException oException) {
+                // The braces of this object are balanced, so a parse failure means broken data,
+                // not an unfinished object.
+                this.collectError("get_events", "event_parse", oException.Message);
+                return;
+            }
+
+            // Отправка данных в API
+            if (hData != null && (string)hData.EventId != null && ((string)hData.EventId).ToLower() != sIgnoredEventId) {
+                await this.sendRequest("get_events", hData);
+            }
+        }
 
         // Получение событий сервера
         private async Task<string> getEvent(string sResponse, string sContent) {
             // Every received piece refreshes this time, which onSendRequestTimerTick uses to
             // detect a silent stream.
             this.dtEventSendRequestLast = DateTime.Now;
-            sContent = sContent.Trim();
-            
-            // A piece starting with "{" opens a new buffer; other pieces are appended only to a
-            // buffer that has already opened, so text arriving with no open buffer is dropped.
-            if (sContent.StartsWith("{")) {
-                sResponse = sContent;
-            } else if (sResponse.StartsWith("{")) {
-                sResponse = sResponse + sContent;
-            }
-
-            // Если данные получены
-            if (sContent.EndsWith("}")) {
-                dynamic hData;
-                try {
-                    hData = JsonConvert.DeserializeObject<dynamic>(sResponse);
-                } catch (JsonException) {
-                    // Текст ещё не полон (закрыт лишь вложенный объект): ждём продолжения
-                    return sResponse;
-                }
-                
-                // Отправка данных в API
-                if (hData != null && (string)hData.EventId != null && ((string)hData.EventId).ToLower() != "e9e7a69c-7ee2-3fee-a530-9f8a88124fcc") {
-                    await this.sendRequest("get_events", hData);
-                }
-
-                // The buffer is emptied after every parsed object, forwarded or not.
-                sResponse = "";
-            }
-
-            return sResponse;
-        }
+
+            // The piece is not trimmed: a cut may fall inside a text value, and its spaces belong
+            // to the data.
+            string sText = (sResponse ?? "") + (sContent ?? "");
+
+            // Every complete object is forwarded in stream order; the unfinished rest becomes
+            // the new buffer.
+            List<string> aObjects = new List<string>();
+            string sRest = this.extractEventObjects(sText, aObjects);
+
+            foreach (string sObject in aObjects) {
+                await this.forwardEvent(sObject);
+            }
+
+            // An object that never closes is dropped so the stream can start clean.
+            if (sRest.Length > iEventBufferMaxLength) {
+                this.collectError("get_events", "event_buffer_overflow", "Незаконченный объект длиной " + sRest.Length + " символов сброшен");
+                sRest = "";
+            }
+
+            return sRest;
+        }
+        // Долгий запрос событий: каждый кусок текста разбирается в getEvent
         private async Task getEvents() {
             await this.sendRequestLocal("/event/", getEvent);
         }
